The sequential sort of a big long array is unusable at the sizes it is meant for. Every range at or below the shared threshold, about two million values by default, is finished with insertion sort, whose work grows with the square of the range length, while the parallel sort finishes ranges of the same size quickly. Sequential sorting should finish such ranges about as efficiently as the parallel sort does, still on one thread and with the same ascending result. Working memory of at most one threshold-sized range for the whole run is acceptable.

The two drivers share one cutoff, Threshold, which is 2097152, but do very different things once a range falls under it. The parallel driver copies the range into a long array, runs Array.Sort and copies the result back. The sequential driver calls InsertionSort on the same range. Insertion sort is a fine finish for a few dozen values and a very poor one for two million, so the cutoff that suits one driver cripples the other.

The cost is easy to put in numbers. A range of 2097152 values in descending order needs one shift per inverted pair, which is 2097152 times 2097151 over 2, or about 2.2 trillion shifts through the wrapper's indexer. Random input needs roughly half of that. Because any array of at most Threshold values goes straight to that branch, even a modest array never gets the benefit of quick sort in the sequential driver.

The smallest cure would be to give the sequential driver its own low cutoff and let it keep partitioning down to a few values. That stays in place and needs no buffer. I decide against it because every comparison and swap would still go through the wrapper, and because small ranges would then depend on the middle-element pivot all the way down. The parallel branch already shows a better finish: a plain array and Array.Sort, which switches strategy when partitioning goes badly.

So both drivers should end a range through one shared routine, SortRange, which takes the wrapper, the bounds and a buffer. It copies the range to the front of the buffer, sorts that part and writes it back. The parallel branch loses its own copy loops and calls the routine with a fresh array of exactly the range's length, because its ranges can run at the same time and must not share storage.

The sequential driver has no such conflict, since only one range is being finished at any moment. It can allocate a single buffer at the start and hand it down the recursion. At the default threshold that is at most 2097152 longs, or 16 MB, held for the duration of the sort. For a shorter array the buffer is only as long as the array. This is new memory for a driver that sorts in place today, and it is the price of the change.

Reusing the buffer brings one trap. After a long range, the slots behind a shorter one still hold old values, so sorting the whole array would pull them into the result. Take 3000000 values whose first pivot lands at index 1800000. The left side has 1800000 values and the right side has 1199999. When the right side is finished without further partitioning, slots 1199999 to 1799999 of the buffer still hold values from the left. The sort therefore has to be the overload that takes a start and a length, limited to the range's count.

InsertionSort still has a proper place. Partitioning can leave very short sides, and Threshold is a public field that someone can set low, so short ranges do occur. For those, copying out and back is more ceremony than work. SortRange therefore sorts ranges of at most 32 values in place with InsertionSort and never touches the buffer. The worst case there is 496 shifts, which is harmless. I keep that limit private, because it is a tuning detail and not something callers need to set.

Two inputs show the effect. For 3, 1, 2 the sequential driver reaches InsertionSort today and yields 1, 2, 3; afterwards the range length 3 is under 32, so it takes the same path with the same result. For 100000 descending values, today's branch does 4999950000 shifts. Afterwards the buffer has 100000 slots, the range fits it exactly, and the work is one copy in, one Array.Sort over 100000 longs and one copy out.

Threshold being mutable matters for the shared buffer. If the sequential recursion kept comparing against the field while the buffer had been sized from an earlier value, raising the field in the middle of a run could send a range that is too long into the buffer. I compare against the buffer's own length instead. The field is then read once, when the sort starts, and the test that admits a range is the same fact that guarantees it fits. The field's summary should say so, since the parallel driver goes on reading it at every step.

At the edges, an empty wrapper gives a buffer of length zero, the range 0 to 0 passes the test, and InsertionSort has nothing to do. A Threshold of zero also works in the sequential driver: the buffer is empty, and only empty ranges count as finished. A negative Threshold makes no sense in either version. Today not even an empty range satisfies the comparison, so the recursion has no proper end; afterwards the allocation fails immediately with an OverflowException, which is at least clear.

The count inside SortRange can be an Int32. In the parallel driver the range is admitted only when it is no longer than Threshold, itself an Int32, and in the sequential driver the buffer is never longer than Threshold. The offsets into the wrapper stay Int64, because low can lie far beyond the Int32 range. The values are plain longs, so it makes no difference to the result which sorting method orders equal ones.

The comment at the top of the file describes the two endings as different, in-place insertion sort on one side and a copied array on the other. That becomes false, so it has to describe the common ending, the short-range exception and who owns the buffer. I leave pivot selection and the forking of the parallel driver alone, since neither causes this problem.

A test should set Threshold to a small value such as 100, sort a few thousand mixed values including duplicates and negatives with the sequential driver, and compare against Array.Sort on a copy. That forces many ranges of varying length through one buffer and would expose stale slots. Lengths 0, 1, 32 and 33 pin down the switch between the two finishes, and lengths of exactly 100 and 101 pin down the outer cutoff. The same inputs through the parallel driver confirm that the shared routine serves it as well. The test must restore Threshold afterwards, because the field is static.

@@ -1,10 +1,12 @@
 /*
  * Sorts the Int64 values of a FlexLongArrayWrapper ascending with quick sort over Int64 indexes.
  * Partition places the middle element's value in its final slot, and the drivers recurse on the
- * two disjoint sides. The sequential driver ends ranges of at most Threshold values with in-place
- * insertion sort. The parallel driver copies such ranges into a long array, sorts them with
- * Array.Sort and copies them back. It forks both sides of each pivot through Parallel.Invoke until
- * its depth budget, which starts at Environment.ProcessorCount, reaches zero.
+ * two disjoint sides. Both drivers end ranges of at most Threshold values the same way: the range
+ * is copied into a long array, sorted with Array.Sort and copied back, except that ranges of at
+ * most InsertionCutoff values are insertion sorted in place. The sequential driver reuses one
+ * array for the whole run, the parallel driver allocates one per range. The parallel driver forks
+ * both sides of each pivot through Parallel.Invoke until its depth budget, which starts at
+ * Environment.ProcessorCount, reaches zero.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +19,15 @@
 	{
 		/// <summary>
 		/// The cutoff for both drivers: a range of 2097152 values is not partitioned.
+		/// The sequential driver reads it once, when a sort starts; the parallel driver reads it
+		/// for every range.
 		/// </summary>
 		public static Int32 Threshold = 2097152;
+		/// <summary>
+		/// The longest range that is insertion sorted in place. Longer ranges that are not
+		/// partitioned go through a buffer, since insertion sort is quadratic.
+		/// </summary>
+		private const Int32 InsertionCutoff = 32;
 		internal static void InsertionSort(FlexLongArrayWrapper wrapper, Int64 lowPtr, Int64 highPtr)
 		{
 			for (Int64 i = lowPtr + 1; i < highPtr; i++)
@@ -31,6 +40,32 @@
 					j-=1;
 				}
 				wrapper[j + 1] = current;
+			}
+		}
+		/// <summary>
+		/// Sorts [low, high) without partitioning it. The buffer must hold at least high - low
+		/// values; its content is overwritten from the front. Ranges of at most InsertionCutoff
+		/// values are sorted in place and leave the buffer untouched.
+		/// </summary>
+		private static void SortRange(FlexLongArrayWrapper wrapper, Int64 low, Int64 high, Int64[] buffer)
+		{
+			if (high - low <= InsertionCutoff)
+			{
+				InsertionSort(wrapper, low, high);
+				return;
+			}
+			// Both drivers only pass ranges of at most Threshold values, so the count fits an Int32.
+			var count = (Int32)(high - low);
+			for (var i = 0; i < count; i++)
+			{
+				buffer[i] = wrapper[low + i];
+			}
+			// A reused buffer can still hold values of an earlier, longer range behind count,
+			// so only the front is sorted.
+			Array.Sort(buffer, 0, count);
+			for (var i = 0; i < count; i++)
+			{
+				wrapper[low + i] = buffer[i];
 			}
 		}
 		private static void Swap(FlexLongArrayWrapper wrapper, Int64 a, Int64 b)
@@ -67,20 +102,24 @@
 		}
 		internal static void SequentialQuickSort(FlexLongArrayWrapper wrapper)
 		{
-			SeqQuickSort(wrapper, 0, wrapper.Length);
+			// Ranges are finished one after another, so a single buffer serves the whole run.
+			var buffer = new Int64[Math.Min(wrapper.Length, Threshold)];
+			SeqQuickSort(wrapper, 0, wrapper.Length, buffer);
 		}
-		private static void SeqQuickSort(FlexLongArrayWrapper wrapper, Int64 low, Int64 high)
+		private static void SeqQuickSort(FlexLongArrayWrapper wrapper, Int64 low, Int64 high, Int64[] buffer)
 		{
-			if (high - low <= Threshold)
+			// The buffer's length stands in for Threshold, so a range that passes always fits,
+			// even if Threshold is changed during the sort.
+			if (high - low <= buffer.Length)
 			{
-				InsertionSort(wrapper, low, high);
+				SortRange(wrapper, low, high, buffer);
 				return;
 			}
 			var pivotPointIndex = low + ((high - low) / 2);
 			pivotPointIndex = Partition(wrapper, low, high, pivotPointIndex);
 			//sort after partition
-			SeqQuickSort(wrapper, low, pivotPointIndex);
-			SeqQuickSort(wrapper, pivotPointIndex + 1, high);
+			SeqQuickSort(wrapper, low, pivotPointIndex, buffer);
+			SeqQuickSort(wrapper, pivotPointIndex + 1, high, buffer);
 		}
 		internal static void ParallelQuickSort(FlexLongArrayWrapper wrapper)
 		{
@@ -97,19 +136,9 @@
 		{
 			if (high - low <= Threshold)
 			{
-				var arr_size = high - low;
-				// The copy is sized to the range, so each base case allocates up to Threshold
-				// longs.
-				var extracted_arrwrapper_values = new Int64[arr_size];
-				for(var i=0; i<arr_size; i++)
-				{
-					extracted_arrwrapper_values[i] = wrapper[i+low];
-				}
-				Array.Sort(extracted_arrwrapper_values);
-				for (var j = 0; j < arr_size; j++)
-				{
-					wrapper[j + low] = extracted_arrwrapper_values[j];
-				}
+				// Ranges can be finished at the same time here, so each one gets its own buffer.
+				// It is sized to the range, so each base case allocates up to Threshold longs.
+				SortRange(wrapper, low, high, new Int64[high - low]);
 				return;
 			}
 			// The pivot is the middle of the range, found without summing low and high; low 100
